The blocklist check in OnRequestStart carries the same block sequence twice, once for the remote address and once for the X-Forwarded-For address. The two copies differ only in which address they report and in the first words of the debug text, so any change to how a match is handled has to be made twice. The listener also keeps a separate flag for something the blocklist itself can tell, and the recording method calls its argument remoteIp even when it receives the forwarded address. Please have each of these expressed once and named truthfully. Matching order, messages, recorded events and exceptions must stay exactly as they are.

OnRequestStart reads remoteIp and xForwardFor from the DefendContext and walks _ipBlacklist. For each entry there are two if blocks. Each one checks that its address is not null or empty, calls IPUtil.IpAddressMatchesBlocklistEntry, writes a debug line, calls RecordBlacklistEvent and throws AttackBlockedException. The two throw statements are identical, and the two debug lines differ only in their opening words, "Remote IP " and "X-Forward IP ".

The real difference between the two blocks is therefore small: which address matched, and what to call it in the debug text. The present layout hides that. A reader has to compare two long string concatenations to learn that they agree, and a maintainer who rewords the exception or adds a step before the throw has to remember the second copy. Nothing would fail to compile if only one copy were changed, so the two could drift apart silently.

Two smaller awkward spots belong to the same problem. The constructor stores the array and also stores _hasIpBlocks, which is derived from that array by a null test and a length test. That is one fact held in two fields. RecordBlacklistEvent, in turn, names its second parameter remoteIp, although one of its two calls passes xForwardFor. Inside that method the name is wrong for every forwarded match, and it feeds the log message, the Ip of the details and the Value of the input.

I want the loop to decide first and act once. For each entry I compute remoteIpMatches, and I go on to the next entry if neither address matches. After that point a match is certain, so I pick matchedIp and matchedIpLabel from the boolean and run a single sequence: debug line, RecordBlacklistEvent, throw. The test that both addresses share, not empty and accepted by the matcher, moves into a small private static method, AddressMatches.

The order of evaluation matters and has to survive. Today the forwarded address is tested only if the remote one has not already led to a throw. In the new condition, !remoteIpMatches comes first, and && short-circuits, so AddressMatches is not called for xForwardFor when the remote address matches. The number and order of matcher calls per entry stay the same. An empty address still never reaches the matcher, because AddressMatches tests IsNullOrEmpty before it calls it.

The nesting order matters as well. It would be tempting to put the two addresses in the outer loop and the entries in the inner one, because that also removes the duplicate. It would change results, though. Suppose the first entry matches only the forwarded address and the second entry matches only the remote address. The present code stops at the first entry and reports the forwarded address. An outer loop over addresses would report the remote address and the second entry. Entries therefore stay in the outer loop.

I also considered moving the whole block sequence, including the throw, into a helper that is called once per address. That helper would need the entry, the address, its label and both original addresses, because the debug text always prints IP= and X-Forwarded-For= together. It would also hide the throw from the loop, and it would put another method between OnRequestStart and RecordBlacklistEvent, which would probably show up in any stack captured while the event is recorded. Keeping the sequence in the loop body avoids all of that and leaves the control flow readable in one place.

As a first example, take one entry with Uuid "u1" and StringAddress "s1", remoteIp equal to "" and xForwardFor equal to "f", where the matcher accepts "f". Under the present lines the first if fails on the empty string and the second succeeds. The debug text is "X-Forward IP u1 matched blacklist s1 (IP=, X-Forwarded-For=f)", and RecordBlacklistEvent receives "f". Under the new lines remoteIpMatches is false, the second test is true, the label is "X-Forward IP " and matchedIp is "f". The debug text, the recorded address and the exception text are the same.

As a second example, let remoteIp be "r" and let the matcher accept both "r" and "f" for that entry. The present code enters the first block, logs "Remote IP u1 matched blacklist s1 (IP=r, X-Forwarded-For=f)", records "r" and throws. The new code sets remoteIpMatches to true, never tests "f", picks "r" and the "Remote IP " label, and produces the same text. In both examples the exception says that IP Address s1 matched, because it uses StringAddress and not the address of the client.

For the flag, I store an empty array when the constructor receives null, and OnRequestStart returns when _ipBlacklist.Length is 0. Null and empty lists both still return before request.DefendContext is read, which is the property that the present constructor comment promises. A non-null array is stored by reference as before, and its length cannot change afterwards, so testing the length on each request gives the same answer as the precomputed flag. Since the field is assigned only in the constructor, it can be readonly, like _protectLogs beside it. The file's header comment mentions the flag, so it has to be corrected too.

The switch from an indexed for to foreach drops the index, which serves only to fetch the entry. The debug lambda captures blockEntry, and it may be evaluated later than the call, depending on how Logging.Log treats it. This is safe either way, because the throw ends the loop right after a match, so the captured entry and label never change afterwards.

In RecordBlacklistEvent the parameter becomes matchedIp, and the three uses follow it: the protect-log message, Ip in IPBlacklistDetailsDTM and Value in the input. The method is private and its argument is passed by position, so no other class is affected. The property names Ip and Value are serialized or consumed elsewhere and stay as they are. I extend the summary to say that the address may be either of the two, because that was the misleading part.

Tests should pin down behaviour that is easy to break here: a null list and an empty list return without touching the request context, a remote match reports the remote address, and a forwarded match with an empty remote address reports the forwarded one. When both addresses match one entry, the remote address must be reported. The most valuable case is the one with two entries, where the first matches only the forwarded address and the second only the remote one, and the first entry must win. Each blocking case should also check the full exception message, including its two spaces before "Response blocked."

@@ -2,8 +2,8 @@
  * Blocks a request at its start when the client address or the X-Forwarded-For address matches an
  * entry of an IP blocklist. OnRequestStart walks the entries in array order and records the match
  * through RecordBlacklistEvent. It then throws AttackBlockedException to stop the request. The
- * other lifecycle callbacks do nothing. The blocklist and a flag saying whether it has entries are
- * set once in the constructor and are only read afterwards.
+ * other lifecycle callbacks do nothing. The blocklist is set once in the constructor, where a null
+ * list becomes an empty one, and is only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,66 +22,71 @@
         // ReSharper disable once InconsistentNaming
         public const string ruleId = "ip-blacklist";
 
-        private IpBlocklistEntry[] _ipBlacklist;
-        private bool _hasIpBlocks;
+        private readonly IpBlocklistEntry[] _ipBlacklist;
         private readonly IProtectLogsManager _protectLogs;
 
         public IPBlacklistListener(
             IpBlocklistEntry[] ipBlacklist,
             IProtectLogsManager protectLogs)
         {
-            _ipBlacklist = ipBlacklist;
-            // Computed once, so OnRequestStart can return at once for a null or empty list without
-            // reading the request context.
-            _hasIpBlocks = ipBlacklist != null && ipBlacklist.Length > 0;
+            // A null list is stored as an empty one, so OnRequestStart only has to test the length
+            // to know that there is nothing to match.
+            _ipBlacklist = ipBlacklist ?? new IpBlocklistEntry[0];
             _protectLogs = protectLogs;
         }
 
         public void OnRequestStart(Sensors.RequestContext request)
         {
-            if (!_hasIpBlocks)
+            // Without entries the request context is not read at all.
+            if (_ipBlacklist.Length == 0)
                 return;
 
             string remoteIp = request.DefendContext.RemoteIp;
             string xForwardFor = request.DefendContext.XForwardedForIp;
 
-            // For each entry the direct remote address is tested before the forwarded one. The
-            // first entry that matches either address decides which address and entry are
+            // The first entry that matches either address decides which address and entry are
             // reported, and no later entry is checked after the throw.
-            for (int i = 0; i < _ipBlacklist.Length; i++)
+            foreach (IpBlocklistEntry blockEntry in _ipBlacklist)
             {
-                IpBlocklistEntry blockEntry = _ipBlacklist[i];
-                // A missing or empty address is skipped rather than passed to the matcher.
-                if (!string.IsNullOrEmpty(remoteIp) && IPUtil.IpAddressMatchesBlocklistEntry(remoteIp, blockEntry))
-                {
-                    Logging.Log(LoggingLevel.Debug, () => "Remote IP " + blockEntry.Uuid + " matched blacklist " + blockEntry.StringAddress + " (IP=" + remoteIp + ", X-Forwarded-For=" + xForwardFor + ")");
-                    // The event is recorded before the throw, because the throw ends both the loop
-                    // and the method.
-                    RecordBlacklistEvent(blockEntry, remoteIp);
-                    throw new AttackBlockedException("IP Address " + blockEntry.StringAddress + " matched ip blacklist.  Response blocked.");
-                }
-                if (!String.IsNullOrEmpty(xForwardFor) && IPUtil.IpAddressMatchesBlocklistEntry(xForwardFor, blockEntry))
-                {
-                    Logging.Log(LoggingLevel.Debug, () => "X-Forward IP " + blockEntry.Uuid + " matched blacklist " + blockEntry.StringAddress + " (IP=" + remoteIp + ", X-Forwarded-For=" + xForwardFor + ")");
-                    // Here the forwarded address, not the remote one, is reported as the offending
-                    // value.
-                    RecordBlacklistEvent(blockEntry, xForwardFor);
-                    throw new AttackBlockedException("IP Address " + blockEntry.StringAddress + " matched ip blacklist.  Response blocked.");
-                }
+                // The direct remote address is tested before the forwarded one, and the forwarded
+                // one is tested only when the remote one does not match.
+                bool remoteIpMatches = AddressMatches(remoteIp, blockEntry);
+                if (!remoteIpMatches && !AddressMatches(xForwardFor, blockEntry))
+                    continue;
+
+                // The address that matched is the one reported as the offending value.
+                string matchedIp = remoteIpMatches ? remoteIp : xForwardFor;
+                string matchedIpLabel = remoteIpMatches ? "Remote IP " : "X-Forward IP ";
+
+                Logging.Log(LoggingLevel.Debug, () => matchedIpLabel + blockEntry.Uuid + " matched blacklist " + blockEntry.StringAddress + " (IP=" + remoteIp + ", X-Forwarded-For=" + xForwardFor + ")");
+                // The event is recorded before the throw, because the throw ends both the loop
+                // and the method.
+                RecordBlacklistEvent(blockEntry, matchedIp);
+                throw new AttackBlockedException("IP Address " + blockEntry.StringAddress + " matched ip blacklist.  Response blocked.");
             }
         }
 
         /// <summary>
-        /// Writes a protect-log entry and records a sample as BlockedOnEntry. Any exception is
-        /// logged as a warning and swallowed, so a logging failure cannot keep the caller from
-        /// throwing its block exception.
+        /// Tells whether an address matches a blocklist entry. A missing or empty address never
+        /// matches and is not passed to the matcher.
         /// </summary>
-        private void RecordBlacklistEvent(IpBlocklistEntry blockEntry, String remoteIp)
+        private static bool AddressMatches(string address, IpBlocklistEntry blockEntry)
+        {
+            return !string.IsNullOrEmpty(address) && IPUtil.IpAddressMatchesBlocklistEntry(address, blockEntry);
+        }
+
+        /// <summary>
+        /// Writes a protect-log entry and records a sample as BlockedOnEntry, both for the address
+        /// that matched, which is either the remote or the forwarded one. Any exception is logged
+        /// as a warning and swallowed, so a logging failure cannot keep the caller from throwing
+        /// its block exception.
+        /// </summary>
+        private void RecordBlacklistEvent(IpBlocklistEntry blockEntry, string matchedIp)
         {
             try
             {
                 //Log cef for entry
-                string logMessage = "IP Address " + remoteIp + " matched the disallowed value " + blockEntry.StringAddress + " in the IP Blacklist " + blockEntry.Uuid;
+                string logMessage = "IP Address " + matchedIp + " matched the disallowed value " + blockEntry.StringAddress + " in the IP Blacklist " + blockEntry.Uuid;
                 _protectLogs.LogIPBlacklistMatch(blockEntry.Uuid, logMessage);
 
                 var sample = new RaspRuleSampleDTM();
@@ -89,7 +94,7 @@
                 // embedded as raw JSON instead of being escaped again.
                 sample.Details = new JRaw(JsonUtil.SerializeObject(new IPBlacklistDetailsDTM
                 {
-                    Ip = remoteIp,
+                    Ip = matchedIp,
                     Uuid = blockEntry.Uuid
                 }));
                 sample.Blocked = true;
@@ -98,7 +103,7 @@
                 {
                     Type = UserInputType.IPAddress,
                     Name = "IP Address",
-                    Value = remoteIp,
+                    Value = matchedIp,
                     DocumentType = UserInputDocumentType.NotValid,
                     Time = DateTime.UtcNow,
                     ConfirmedAttack = true
